The capture eye always moves toward whatever the view direction meets first, even when the user has already picked the object they want captured. An object off to the side is never the subject by itself, and a generic model never can be, because the search leaves that category out. Let a caller ask for the user's current selection to be the subject, with selected groups counting as their members. Selected elements that are hidden in the view or behind the camera should not count, and if none remain the view direction decides as it does today. Callers that do not ask must get the same results as now.

The class promises to pull the capture eye toward the first solid model element ahead of the camera. ResolveEye takes the forward direction, asks SubjectAlongRay for a hit, and returns the eye unchanged if there is none. Everything afterwards works on the box that comes back: its centre is the aim point, and the range is measured again along the direction to that centre. So the whole choice of subject rests on a single ray.

That is a reasonable guess when there is nothing better to go on, but often there is. The method receives a UIDocument and uses it to reach the Document, while the same object also knows what the user has selected. Someone who selects a sculpture and then captures has said what the subject is, and the present code has no way to listen to that.

A second gap is in the category filter of the ray search. It drops room separation lines, areas, medial areas and generic models. For a guess this is sensible, since generic models can be anything, and I leave that rule alone. But it also means an object modelled as a generic model can never be the subject on its own account, however clearly the user points at it.

I make this opt-in through an optional trailing parameter, preferSelection, which is false by default. Reading the selection unconditionally would be shorter, but a leftover selection would then silently change where existing captures land. The capture handler calls ResolveEye with the document, the 3D view and an out variable for the azimuth. That call still compiles, because an optional parameter may follow an out parameter, and it still goes straight to the ray search.

The alternative the code itself suggests is to relax the ray search, for instance by testing a cone or by admitting generic models. Either would change the answer for every capture and would still be a guess. Another is to feed selected elements through the same forward ray test, but that fails in the very case that matters, where the selected object stands beside the ray. The selection therefore needs its own way of producing a box, and nothing past that point needs to know where the box came from.

SubjectFromSelection does this. It walks the elements collected for the view, keeps those whose id is selected, and joins their bounding boxes. Using the view's collector, as the ray search does, keeps hidden elements out. There is no gap rule here: ClusterGapFeet exists to guess which neighbours belong together, and a selection already answers that. Two selected objects far apart give one large box, which is what selecting both asks for.

An element counts only if the centre of its box lies ahead of the eye, judged by the sign of the dot product with the forward direction. Without that test, something selected behind the camera would pull the eye backwards, because the later range is measured toward the box centre, wherever that is. Testing the centre rather than the whole box lets a long element that reaches past the camera still count when most of it is in front. Exactly level with the eye counts as not ahead.

Groups need separate care. When the user clicks a group, the selection holds the id of the group rather than the ids of the things in it. I replace each group by its members, and since a member can itself be a group, I work through a queue until only ordinary elements remain. The members then pass through the same visibility, category and position checks, so a group that is half behind the camera contributes only its front half.

Take an eye at (0, 0, 5.5) looking along (0, 1, 0), a cabinet with box (-2, 40, 0) to (2, 42, 7), and a selected sculpture with box (18, 50, 0) to (22, 54, 6). Today the ray meets the cabinet at 40 ft and misses the sculpture, whose x range starts at 18. The gap of 30 ft does not help either, because only boxes met by the ray are candidates. The aim point is the cabinet's centre, (0, 41, 3.5).

With preferSelection set, the sculpture's centre (20, 52, 3) is 52 ft ahead along the forward direction, so it counts, and its box alone becomes the subject. The direction to the centre is (20, 52, -2.5) before normalising, a length of about 55.8 ft, and the box is entered at about 53.6 ft. With the option left off, the same scene still gives the cabinet. If the sculpture stood at negative y instead, it would be dropped and the option would also end up at the cabinet.

When nothing in the selection is usable, the method returns null and the ray search runs as before. I prefer that to leaving the eye in place, because a caller that switches the option on permanently should not lose the ordinary behaviour whenever nothing is selected. One case is different: if the eye is inside the joined box, the ray test gives null and the existing null branch takes over. I do not fall back to the ray there, since the user did name a subject and the camera is already within its bounds.

Two pieces are now needed by both searches, so I move them into small helpers. IsSubjectCategory holds the rules that apply to any subject: a model category that is not a room separation line or an area. The generic model exclusion stays as an extra check in the ray loop. Extend grows a box to take in another, with the same minimum and maximum per axis that the cluster loop uses now, so its result does not change. The comments that speak of the cluster box and of the cluster hit distance also have to change, because the box may now come from a selection that has no hit distance.

One limit remains. The ray search picks the first thing it meets, whereas a selected object may have a wall in front of it, and then the eye can end up on the far side of that wall. I think this is what an explicit pick implies, and since it can only happen when a caller asks, I accept it. Whether the capture dialog should offer the choice, and how, is a matter for the calling side and still has to be decided there.

Tests need a Revit document, so they probably have to run inside the host. They should pin the cabinet and sculpture scene with the option off and on, a selected generic model becoming the subject, and a nested group giving the same box as its members selected singly. An empty selection, a hidden element and an element behind the camera should each give the same eye and azimuth as the option left off.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Pulls the capture eye toward the first solid model element ahead of the camera, so the
 /// capture lands at a sensible distance from the subject instead of floating far away from it.
+/// On request the elements the user has selected are the subject instead, as long as at least
+/// one of them is visible in the view and ahead of the camera.
 /// Returns the unchanged eye when there is no subject ahead, the subject is already close,
 /// or anything fails.
 /// Geometry only — no Revit API transaction needed.
@@ -29,8 +31,12 @@
     /// <summary>
     /// subjectAzimuthRad is set only when the eye actually moves, and it stays null on every early
     /// return.
+    /// With preferSelection the selected elements are the subject, wherever they stand ahead of the
+    /// camera. When none of them is usable, the view direction picks the subject as it does without
+    /// the option.
     /// </summary>
-    public static XYZ ResolveEye(UIDocument uidoc, View3D view, out double? subjectAzimuthRad)
+    public static XYZ ResolveEye(UIDocument uidoc, View3D view, out double? subjectAzimuthRad,
+        bool preferSelection = false)
     {
         subjectAzimuthRad = null;
         var doc = uidoc.Document;
@@ -44,20 +50,30 @@
 
             XYZ direction = orient.ForwardDirection.Normalize();
 
-            var hit = SubjectAlongRay(doc, view, eye, direction);
-            Log("SubjectAlongRay result: " + (hit?.entryDist.ToString("F2") ?? "null"));
-
-            // With no model element ahead along the view direction the eye stays where it is.
-            if (hit is null) return eye;
-
-            var box = hit.Value.box;
+            // A usable selection names the subject outright, so the ray search only runs without
+            // one.
+            BoundingBoxXYZ? box = preferSelection
+                ? SubjectFromSelection(uidoc, view, eye, direction)
+                : null;
+
+            if (box is null)
+            {
+                var hit = SubjectAlongRay(doc, view, eye, direction);
+                Log("SubjectAlongRay result: " + (hit?.entryDist.ToString("F2") ?? "null"));
+
+                // With no model element ahead along the view direction the eye stays where it is.
+                if (hit is null) return eye;
+
+                box = hit.Value.box;
+            }
+
             XYZ subjectPoint = (box.Min + box.Max) / 2.0;
-            // The aim point is the centre of the cluster box, which may lie off the original view
+            // The aim point is the centre of the subject box, which may lie off the original view
             // ray.
             XYZ toSubject = (subjectPoint - eye).Normalize();
 
-            // The entry distance is measured again along the new direction to the centre, because
-            // the cluster hit distance followed the forward ray.
+            // The entry distance is measured along the direction to the centre, because a cluster
+            // hit distance followed the forward ray and a selection has no hit distance at all.
             double? range = RayBoxEntry(eye, toSubject, box.Min, box.Max);
 
             if (range is null)
@@ -111,6 +127,67 @@
             File.AppendAllText(path, $"{DateTime.Now:HH:mm:ss.fff} {line}\n");
         }
         catch { /* swallow */ }
+    }
+
+    /// <summary>
+    /// Union of the bounding boxes of the selected elements that are visible in the view and ahead
+    /// of the eye; null when the selection holds none. ClusterGapFeet plays no part here, because
+    /// the user has already said what belongs together.
+    /// </summary>
+    private static BoundingBoxXYZ? SubjectFromSelection(
+        UIDocument uidoc, View3D view, XYZ eye, XYZ direction)
+    {
+        var doc = uidoc.Document;
+        var selected = ExpandGroups(doc, uidoc.Selection.GetElementIds());
+        if (selected.Count == 0)
+        {
+            Log("SubjectFromSelection: nothing selected");
+            return null;
+        }
+
+        BoundingBoxXYZ? union = null;
+        int usedCount = 0;
+        // The collector is limited to the view, so a selected element that is hidden here is
+        // ignored.
+        foreach (var elem in new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType())
+        {
+            if (!selected.Contains(elem.Id) || !IsSubjectCategory(elem.Category)) continue;
+            BoundingBoxXYZ? box = elem.get_BoundingBox(view);
+            if (box is null) continue;
+            // The element may stand well off the view ray, but its centre has to be ahead of the
+            // eye, or the dolly would run backwards.
+            XYZ centre = (box.Min + box.Max) / 2.0;
+            if ((centre - eye).DotProduct(direction) <= 0) continue;
+
+            if (union is null)
+                union = new BoundingBoxXYZ { Min = box.Min, Max = box.Max };
+            else
+                Extend(union, box);
+            usedCount++;
+        }
+
+        Log($"SubjectFromSelection: {usedCount} of {selected.Count} selected elements usable");
+        return union;
+    }
+
+    /// <summary>Replaces every group among the ids by its members, nested groups included.</summary>
+    private static HashSet<ElementId> ExpandGroups(Document doc, ICollection<ElementId> ids)
+    {
+        var expanded = new HashSet<ElementId>();
+        var pending = new Queue<ElementId>(ids);
+        while (pending.Count > 0)
+        {
+            ElementId id = pending.Dequeue();
+            if (doc.GetElement(id) is Group elementGroup)
+            {
+                foreach (var memberId in elementGroup.GetMemberIds()) pending.Enqueue(memberId);
+            }
+            else
+            {
+                expanded.Add(id);
+            }
+        }
+        return expanded;
     }
 
     /// <summary>
@@ -127,15 +204,10 @@
         // the subject.
         foreach (var elem in new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType())
         {
-            var cat = elem.Category;
-            if (cat is null || cat.CategoryType != CategoryType.Model) continue;
-            // Skip transparent/helper elements
-            var bic = cat.BuiltInCategory;
-            // These categories are left out of subject detection.
-            if (bic == BuiltInCategory.OST_RoomSeparationLines
-                || bic == BuiltInCategory.OST_Areas
-                || bic == BuiltInCategory.OST_MedialAreas
-                || bic == BuiltInCategory.OST_GenericModel) continue;
+            if (!IsSubjectCategory(elem.Category)) continue;
+            // Generic models are left out of the ray search; only a selection can make one the
+            // subject.
+            if (elem.Category.BuiltInCategory == BuiltInCategory.OST_GenericModel) continue;
             BoundingBoxXYZ? box = elem.get_BoundingBox(view);
             if (box is null) continue;
             // Boxes the eye sits inside, or boxes behind it, return null from the ray test and are
@@ -163,8 +235,7 @@
             // within 30 ft can extend the cluster past 30 ft from the first hit.
             if (entry - lastEntry > ClusterGapFeet) break;
             lastEntry = Math.Max(lastEntry, entry);
-            union.Min = new XYZ(Math.Min(union.Min.X, box.Min.X), Math.Min(union.Min.Y, box.Min.Y), Math.Min(union.Min.Z, box.Min.Z));
-            union.Max = new XYZ(Math.Max(union.Max.X, box.Max.X), Math.Max(union.Max.Y, box.Max.Y), Math.Max(union.Max.Z, box.Max.Z));
+            Extend(union, box);
             clusterCount++;
         }
 
@@ -172,6 +243,24 @@
         Log($"SubjectAlongRay: first={firstElem.Category?.Name}/'{firstElem.Name}' id={firstElem.Id} entryDist={firstEntry:F2} cluster={clusterCount} unionBox=({union.Min.X:F2},{union.Min.Y:F2},{union.Min.Z:F2})-({union.Max.X:F2},{union.Max.Y:F2},{union.Max.Z:F2})");
 
         return (union, firstEntry);
+    }
+
+    /// <summary>True for model categories that can be a subject at all; room separation lines and
+    /// areas are helpers without a body of their own.</summary>
+    private static bool IsSubjectCategory(Category? cat)
+    {
+        if (cat is null || cat.CategoryType != CategoryType.Model) return false;
+        var bic = cat.BuiltInCategory;
+        return bic != BuiltInCategory.OST_RoomSeparationLines
+            && bic != BuiltInCategory.OST_Areas
+            && bic != BuiltInCategory.OST_MedialAreas;
+    }
+
+    /// <summary>Grows <paramref name="union"/> in place until it also encloses the given box.</summary>
+    private static void Extend(BoundingBoxXYZ union, BoundingBoxXYZ box)
+    {
+        union.Min = new XYZ(Math.Min(union.Min.X, box.Min.X), Math.Min(union.Min.Y, box.Min.Y), Math.Min(union.Min.Z, box.Min.Z));
+        union.Max = new XYZ(Math.Max(union.Max.X, box.Max.X), Math.Max(union.Max.Y, box.Max.Y), Math.Max(union.Max.Z, box.Max.Z));
     }
 
     /// <summary>Slab-method ray/AABB intersection; null on miss or box fully behind the origin.</summary>
